When a page fails to load, the web view still raises Navigated with a success result, so the app cannot tell a timeout or a dead connection from a working page. The callback function is also injected into the browser's error page, and with FixedScrollHeight on, the element takes that page's height. Separately, a page whose scroll height cannot be read shrinks the element to nothing.

Navigated should report failures and timeouts as such. A failed load should get no injection and no resize, and an unreadable height should leave the element's height alone. Successful pages must behave as before.

The client treats the end of a load as proof that the load worked. OnPageFinished builds its WebNavigatedEventArgs with WebNavigationResult.Success written in as a constant, and the comment above it says that every finished page is reported that way. Android, however, also calls onPageFinished after a main page has failed, once its own error page is in place. A handler that wants to show a retry view therefore gets the same answer for a dead connection as for a good page.

The constant is only the last of three consequences. Earlier in the same method, the callback function and build number are injected whenever ResponseCallback is set, whichever document is now in the view. After that, FixedScrollHeight makes the client measure that document. On a failed load both steps act on an error page that has nothing to do with the app's content, and the element takes a height that belongs to an error message.

The second weakness sits in the height callback. OnReceiveValue ignores the boolean that int.TryParse returns and passes on the out value, which is 0 when parsing fails. The comment there says so openly. Zero is also a legal measurement, so by the time the awaiting code assigns HeightRequest it cannot tell "the page is empty" from "there was no answer".

I see these as one problem: the client has no notion of a load that yields nothing usable, and it fills the gap with a default that looks like a real answer. The remedy in both halves is to carry the missing fact through to the code that acts on it.

For the load itself I need to remember an error between two callbacks, so the client gets a field holding the result so far. It begins as Success, OnPageStarted sets it back to Success, and OnReceivedError overwrites it. Resetting at the start of a load matters because one client serves many pages: without it, a single failure would mark every later page as failed too.

There are two forms of OnReceivedError to choose from. The newer one takes a request and is only called from Android 6.0 on, and it also fires for images, scripts and frames. Its base implementation forwards errors of the main page to the older form, which earlier Android versions call directly. Overriding only the older form therefore covers both ranges and filters out a broken image without extra code. The price is that it is marked deprecated, so I silence those two compiler warnings around this one method and say in its comment why it is the right hook.

The framework's WebNavigationResult already distinguishes Timeout from Failure, so I map ClientError.Timeout to the former and every other code to the latter. Finer distinctions, such as host lookup against refused connection, have no counterpart in that enum, and inventing a separate channel for them goes beyond what is needed here.

One trap is the await in OnPageFinished. While the height query is pending, another load can begin and OnPageStarted can reset the field, or a new error can change it. If the Navigated arguments read the field after the wait, they could describe the wrong page. I take a local copy before anything else happens and use it for the injection test, the height test and the event arguments alike.

For the height I make the callback's task carry a nullable int. The alternatives are a sentinel such as -1 or treating everything at or below zero as missing. A sentinel is easy to forget, and the Forms HeightRequest property gives -1 a meaning of its own. Rejecting zero would change what a page that really reports 0 gets today. With a nullable value, only an answer that fails to parse is skipped, and a true 0 is still applied.

Take a page with FixedScrollHeight on whose script result is "null", which is what arrives when document.body does not exist and the expression throws. Today TryParse fails, the task completes with 0 and HeightRequest becomes 0, so the view disappears. With the change the task completes with null, HeightRequest is not assigned, and an element at 300 stays at 300. A result of "2400" parses in both versions and sets the height to 2400.

Now take a load that times out while ResponseCallback is set and FixedScrollHeight is on. Today both scripts run against the error page, the element is resized to it, and Navigated says Success. With the change OnReceivedError stores Timeout, the copy is not Success, both steps are skipped, and Navigated is raised with Timeout. Since nothing is awaited in that case, the event comes without the delay of a height query, so the summary on OnPageFinished needs to say that the wait applies to successful loads only.

A reply with an HTTP error status is a different matter. A 404 is a response that arrived, and its body is a document the server chose to send, possibly one that uses the callback. Android reports such statuses through another method, which I leave alone, so they keep counting as a success. I state that beside the event arguments so nobody reads the new result as covering them.

The visible difference for callers is the result on Navigated. A handler that ignores it still gets the event for each finished page, because I never suppress it. A handler that checks for Success stops treating an error page as content, which is the purpose. Any code that relied on the shrink to 0 to hide a page without a body probably does not exist, but it is worth a quick search.

Tests on a device or emulator should pin down a few sequences: a failed main page gives Failure, or Timeout for that code, with HeightRequest unchanged and no injected function; a good page straight after it gives Success, which proves the reset; and a good page with one missing image also gives Success. For the callback, "2400", "0" and "null" should yield 2400, 0 and no value, with the height assigned only in the first two cases.

@@ -1,8 +1,9 @@
 /*
  * Lets page script call into C# and keeps the Forms element in step with page loads. After each
  * load, the client injects the callback function and build number when the element has a
- * ResponseCallback, can resize the element to the page's scroll height, and raises Navigated. Each
- * link load first raises Navigating, which can cancel it. A page call travels from
+ * ResponseCallback, can resize the element to the page's scroll height, and raises Navigated. A
+ * load that fails gets no injection and no resize, but still raises Navigated, with the failure as
+ * its result. Each link load first raises Navigating, which can cancel it. A page call travels from
  * invokeCSharpZenvariaAction to the bridge, which finds the renderer through a weak reference and
  * passes the data to the element's InvokeAction.
  */
@@ -110,21 +111,36 @@
 
             ZenvariaWebView _zenvariaWebView;
 
+            /// <summary>
+            /// How the current load has gone so far. It counts as a success until the WebView
+            /// reports an error for the page itself.
+            /// </summary>
+            WebNavigationResult _navigationResult = WebNavigationResult.Success;
+
             public ZenvariaWebViewClient(ZenvariaWebView zenvariaWebView)
             {
                 _zenvariaWebView = zenvariaWebView;
             }
 
             /// <summary>
-            /// This is async void so it can await the height query. When FixedScrollHeight is on,
-            /// Navigated is raised only after that wait.
+            /// This is async void so it can await the height query. When FixedScrollHeight is on
+            /// and the page loaded, Navigated is raised only after that wait. Android also calls
+            /// this after a failed load, once its own error page is in place. Such a load goes
+            /// straight to Navigated.
             /// </summary>
             public async override void OnPageFinished(AWebView view, string url)
             {
                 base.OnPageFinished(view, url);
                 if (_zenvariaWebView != null)
                 {
-                    if (_zenvariaWebView.ResponseCallback != null)
+                    // Another load can change the field while the height query below is awaited, so
+                    // the result that belongs to this page is copied first.
+                    var navigationResult = _navigationResult;
+                    var loaded = navigationResult == WebNavigationResult.Success;
+
+                    // After a failure the view holds an error page, which has no use for the
+                    // callback function.
+                    if (loaded && _zenvariaWebView.ResponseCallback != null)
                     {
                         view.EvaluateJavascript(JAVASCRIPT_FUNCTION, null);
                         // AppBuildNumber is joined into the script as bare text, so a value such
@@ -132,26 +148,61 @@
                         // "invokeCSharpZenvariaAction.appBuildNumber = 1234".
                         view.EvaluateJavascript(JAVASCRIPT_APP_BUILD_NUMBER + " = " + _zenvariaWebView.AppBuildNumber, null);
                     }
-                    if(_zenvariaWebView?.FixedScrollHeight?? false)
+                    // The height of an error page says nothing about the content, so a failed load
+                    // is not measured.
+                    if (loaded && (_zenvariaWebView?.FixedScrollHeight ?? false))
                     {
                         // Get the height after the content is loaded in the web view
                         var javascriptIntCallback = new JavascriptIntCallback();
                         // The result arrives as JSON text, so a height of 2400 comes back as the
                         // string "2400".
                         view.EvaluateJavascript("document.body.scrollHeight", javascriptIntCallback);
-                        int height = await javascriptIntCallback.Result;
-                        // The element's height is changed on the main thread.
-                        Device.BeginInvokeOnMainThread(() =>
+                        int? height = await javascriptIntCallback.Result;
+                        // Without a readable height the element keeps the one it has.
+                        if (height.HasValue)
                         {
-                            _zenvariaWebView.HeightRequest = height;
-                        });
+                            // The element's height is changed on the main thread.
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                _zenvariaWebView.HeightRequest = height.Value;
+                            });
+                        }
                     }
                     
-                    // Every finished page is reported as a successful navigation to a new page.
-                    var args = new WebNavigatedEventArgs(WebNavigationEvent.NewPage, _zenvariaWebView.Source, url, WebNavigationResult.Success);
+                    // Every finished load is reported as a navigation to a new page, with its own
+                    // result. An HTTP error status such as 404 still counts as a success, because
+                    // the server did answer with a page.
+                    var args = new WebNavigatedEventArgs(WebNavigationEvent.NewPage, _zenvariaWebView.Source, url, navigationResult);
                     _zenvariaWebView.SendNavigated(args);
                 }
             }
+
+            /// <summary>
+            /// Each load starts out as a success, so a failure of the page before it does not
+            /// carry over.
+            /// </summary>
+            public override void OnPageStarted(AWebView view, string url, Bitmap favicon)
+            {
+                _navigationResult = WebNavigationResult.Success;
+                base.OnPageStarted(view, url, favicon);
+            }
+
+            // This overload is deprecated, but it is the one that every Android version reaches.
+#pragma warning disable CS0618, CS0672
+            /// <summary>
+            /// Records that the page could not be loaded. Before Android 6.0 the WebView calls this
+            /// overload directly. Later versions call the one that takes a request, whose base
+            /// implementation passes on only the errors of the page itself, so a missing image or
+            /// script does not fail the whole load.
+            /// </summary>
+            public override void OnReceivedError(AWebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                _navigationResult = errorCode == ClientError.Timeout
+                    ? WebNavigationResult.Timeout
+                    : WebNavigationResult.Failure;
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+            }
+#pragma warning restore CS0618, CS0672
 
             /// <summary>
             /// Each link load is reported as Navigating first. Returning true from args.Cancel
@@ -165,26 +216,32 @@
             }
 
             /// <summary>
-            /// Turns EvaluateJavascript's value callback into an awaitable Task&lt;int&gt;.
+            /// Turns EvaluateJavascript's value callback into an awaitable Task&lt;int?&gt;. The
+            /// result is null when the script gave no whole number.
             /// </summary>
             private class JavascriptIntCallback : Java.Lang.Object, IValueCallback
             {
-                readonly TaskCompletionSource<int> _source;
-
-                public Task<int> Result => _source.Task;
+                readonly TaskCompletionSource<int?> _source;
+
+                public Task<int?> Result => _source.Task;
 
                 public JavascriptIntCallback()
                 {
-                    _source = new TaskCompletionSource<int>();
+                    _source = new TaskCompletionSource<int?>();
                 }
 
                 public void OnReceiveValue(Java.Lang.Object value)
                 {
                     try
                     {
-                        // A value that does not parse, such as "null", leaves 0, so the element's
-                        // height becomes 0.
-                        int.TryParse((string)value, out int intResult);
+                        // A script that throws, for example because the document has no body,
+                        // arrives as "null". That does not parse and is passed on as no value, so
+                        // it cannot be mistaken for a measured height of 0.
+                        int? intResult = null;
+                        if (int.TryParse((string)value, out int parsedValue))
+                        {
+                            intResult = parsedValue;
+                        }
                         _source.SetResult(intResult);
                     }
                     catch (Exception exc)
